When a worker handoff's offload plan disagrees with runtime readiness, the findings about boolean evidence and GPU memory evidence do not say which field is wrong. A flipped GPU eligibility flag and a flipped CPU fallback flag produce exactly the same text, so a rejected handoff cannot be diagnosed from its evidence. Each of these two findings should name every field that differs. There should still be at most one finding per group, today's sentence should stay intact at its start, and acceptance must not change. Only field names should appear, not their values.

The check compares two copies of the same offload plan, and the part that matters here is how it handles fields in groups. Four booleans, CpuFallbackAllowed, GpuEligible, GpuMemoryRequired and BlocksRuntimeReadiness, are joined with || in one condition. RequiredGpuMemoryBytes and LocalGpuMemoryBytes are joined the same way in a second condition. Each condition adds one fixed sentence when any of its members differs.

The detection itself is right: no mismatch in these six fields slips through. What goes wrong is that the result of each comparison is thrown away the moment the || collapses them into a single bool. By the time the sentence is added, the code only knows that something in the group differed. Because || short-circuits, it may not even have looked at the later fields. The comment above the booleans acknowledges the effect, saying that a difference in GpuEligible alone still yields the general message.

Take a prefix of "worker start", a handoff plan with GpuEligible true and a readiness plan with GpuEligible false, everything else equal. Today the finding is "worker start: runtime offload boolean evidence does not match runtime readiness." Now let GpuEligible agree and CpuFallbackAllowed differ instead. The finding is the same, character for character. Those are different faults, one about whether the GPU may be used and one about whether falling back is permitted, and the evidence cannot tell them apart.

I want to keep the grouping and recover the lost detail. Splitting each group into one finding per field would be the obvious alternative, but it would change how many findings a single bad handoff produces, and something downstream may count or display them. The grouping looks deliberate, so I would rather leave the count alone and make each grouped finding more precise. With the change, the first example gives the same sentence followed by " Differing fields: GpuEligible." and the second ends in " Differing fields: CpuFallbackAllowed."

Appending after the full stop, rather than rewording the sentence, is a compatibility choice. Code that looks for the existing sentence as a prefix or a substring keeps working. Code that compares the whole string for equality would notice the longer text, and that still has to be checked across the program, most likely in tests. The difference is the purpose of the work, so I accept it, but I keep it as small as I can.

To do this, each comparison has to survive as a pair of field name and outcome. A small private helper takes the findings list, the fixed sentence and those pairs, filters the ones that differ, and adds nothing if there are none. Both groups go through it, so they cannot drift apart in format. The names come from nameof, so renaming a property on the plan carries through to the text. The arguments are all evaluated before the call, so a mismatch in the first boolean no longer hides one in the fourth. These are plain property comparisons, so evaluating all of them costs nothing worth weighing.

I considered including the two values next to each name and decided against it. The type promises to verify the plan without carrying prompt or model content, and although booleans and byte counts would not break that promise, names alone settle the ambiguity. Someone who knows that LocalGpuMemoryBytes is the culprit can look it up in both plans. It also avoids having to decide how an absent byte count should be written, if those properties turn out to be nullable. I state the names-only rule in the documentation so that it is not loosened by accident.

Acceptance is computed from Findings.Count == 0, so it depends only on whether a finding is added. The helper adds one exactly when at least one pair differs, which is the condition the || chains express today. A handoff that matches in all six fields still gets nothing from either group. The final Distinct is unaffected too, since the two groups keep different sentences and neither is added twice.

When several members differ, the names appear in the order in which the comparisons are passed, which is the order of the present conditions. If both byte counts differ, the memory finding ends in " Differing fields: RequiredGpuMemoryBytes, LocalGpuMemoryBytes." A fixed order keeps the text stable between runs, so two evidence records for the same fault stay comparable. The findings for mode and for the hardware profile source stay as they are: each covers a single field and already says which one.

Tests should flip each of the six fields alone and expect one finding that names that field and no other. One case should flip the first and last booleans together, because that is where the short-circuit used to lose information, and expect a single finding with both names in order. Another should change one boolean and one byte count and expect two findings. Finally, equal plans should still be accepted with an empty list, and a grouped finding should still begin with the old sentence, including the caller's prefix.

@@ -1,7 +1,8 @@
 /*
  * Compares the CPU/GPU offload plan carried by a worker handoff with the plan from runtime
- * readiness, field by field. Each group of mismatched fields adds one prefixed finding, and
- * acceptance means the list is empty. A missing handoff plan ends the check with a single finding.
+ * readiness, field by field. Each group of mismatched fields adds one prefixed finding that names
+ * the fields that differ, and acceptance means the list is empty. A missing handoff plan ends the
+ * check with a single finding.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -19,12 +20,17 @@
     [Display(Name = "Accepted")]
     public bool IsAccepted => Findings.Count == 0;
 
+    /// <summary>
+    /// One entry per mismatch. An entry that covers a group of fields ends with the names of the
+    /// fields that differ.
+    /// </summary>
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
 
     /// <summary>
     /// The prefix marks which handoff, start or stream, produced the findings. The readiness plan
-    /// is the reference that the handoff copy must match.
+    /// is the reference that the handoff copy must match. Findings name fields only and never
+    /// repeat the values held by either plan.
     /// </summary>
     public static LocalModelWorkerRuntimeOffloadHandoffEvidence Create(
         LocalModelRuntimeOffloadPlan? handoffPlan,
@@ -53,22 +59,22 @@
             findings.Add($"{findingPrefix}: runtime offload mode does not match runtime readiness.");
         }
 
-        // All four booleans share one finding, so only GpuEligible differing still yields the
-        // single "boolean evidence" message. The two GPU memory byte counts below are grouped the
-        // same way.
-        if (handoffPlan.CpuFallbackAllowed != readinessPlan.CpuFallbackAllowed
-            || handoffPlan.GpuEligible != readinessPlan.GpuEligible
-            || handoffPlan.GpuMemoryRequired != readinessPlan.GpuMemoryRequired
-            || handoffPlan.BlocksRuntimeReadiness != readinessPlan.BlocksRuntimeReadiness)
-        {
-            findings.Add($"{findingPrefix}: runtime offload boolean evidence does not match runtime readiness.");
-        }
+        // All four booleans share one finding, and the two GPU memory byte counts below are
+        // grouped the same way. Every field is compared, so the finding can name each one that
+        // differs.
+        AddGroupFinding(
+            findings,
+            $"{findingPrefix}: runtime offload boolean evidence does not match runtime readiness.",
+            (nameof(handoffPlan.CpuFallbackAllowed), handoffPlan.CpuFallbackAllowed != readinessPlan.CpuFallbackAllowed),
+            (nameof(handoffPlan.GpuEligible), handoffPlan.GpuEligible != readinessPlan.GpuEligible),
+            (nameof(handoffPlan.GpuMemoryRequired), handoffPlan.GpuMemoryRequired != readinessPlan.GpuMemoryRequired),
+            (nameof(handoffPlan.BlocksRuntimeReadiness), handoffPlan.BlocksRuntimeReadiness != readinessPlan.BlocksRuntimeReadiness));
 
-        if (handoffPlan.RequiredGpuMemoryBytes != readinessPlan.RequiredGpuMemoryBytes
-            || handoffPlan.LocalGpuMemoryBytes != readinessPlan.LocalGpuMemoryBytes)
-        {
-            findings.Add($"{findingPrefix}: runtime offload GPU memory evidence does not match runtime readiness.");
-        }
+        AddGroupFinding(
+            findings,
+            $"{findingPrefix}: runtime offload GPU memory evidence does not match runtime readiness.",
+            (nameof(handoffPlan.RequiredGpuMemoryBytes), handoffPlan.RequiredGpuMemoryBytes != readinessPlan.RequiredGpuMemoryBytes),
+            (nameof(handoffPlan.LocalGpuMemoryBytes), handoffPlan.LocalGpuMemoryBytes != readinessPlan.LocalGpuMemoryBytes));
 
         // The hardware profile source compares ordinally, so a difference only in case is
         // reported.
@@ -87,4 +93,26 @@
             Findings = findings.Distinct(StringComparer.Ordinal).ToList(),
         };
     }
+
+    /// <summary>
+    /// Adds at most one finding for a group of fields. The message stays intact at the start, and
+    /// the names of the differing fields follow in the order given.
+    /// </summary>
+    private static void AddGroupFinding(
+        List<string> findings,
+        string message,
+        params (string Field, bool Differs)[] comparisons)
+    {
+        var differingFields = comparisons
+            .Where(comparison => comparison.Differs)
+            .Select(comparison => comparison.Field)
+            .ToList();
+        if (differingFields.Count == 0)
+        {
+            return;
+        }
+
+        var fieldNames = string.Join(", ", differingFields);
+        findings.Add($"{message} Differing fields: {fieldNames}.");
+    }
 }
